The badge counters only add up correctly if a BadgesManager has already run Start in the session. Start is what reads the stored totals into the static fields. Any add call made before that starts from 0 and writes its small total over the saved one, and the file's own header warns about this ordering. Counting should be safe whatever the order: the first time a counter changes, or the stats are logged, it should build on the saved value. Start should still seed missing keys with 0 and flush as it does now.

The class keeps seven counters in public static fields and mirrors each one under its own key in PreviewLabs.PlayerPrefs. The only code that reads the stored values back is the Unity Start method. Start checks HasKey for each key. It either copies the stored value into the field or seeds the key with 0, and then it flushes once.

The add methods are all static. Each one changes its field and immediately calls SetInt with the new value. None of them checks whether the field has ever been loaded.

That is the weakness the header comment describes. The fields start at 0, so an add that runs before any instance has started writes a total built on 0. Take red_score stored as 40 and addRedScore(5) called before Start. Today redScore goes from 0 to 5, SetInt stores 5, and the 40 is gone once commitChanges flushes. Even without a flush, a later Start reads back 5 from the preferences.

The counters are bumped from inmate and power-up code and flushed from the GUI script. Whether a BadgesManager is always present and started before those scripts act depends on scene setup and script execution order. That is fragile ground for data the player keeps across sessions.

I want every path that touches a counter to make sure the stored values have been read at least once. The obvious alternative is to document the ordering more loudly or to tune execution order, but the header already says it and the bug remains possible. Another option is to have each add method call GetInt on its own key before incrementing. That would scatter seven more HasKey/GetInt pairs across the file, and it would read only one counter at a time, so the others could still be stale when logged.

Instead I will pull the seven load blocks out of Start into one static loadCounters method, built on a small loadCounter(key, current) helper. A static countersLoaded flag records that a load has happened, and an ensureCountersLoaded guard runs loadCounters only when the flag is still false. Each add method and logBadgeStats call the guard first.

Start keeps calling loadCounters unconditionally, followed by the same Flush. Every time an instance starts, it still reloads all fields from the preferences, exactly as now. The flag only matters for code that runs before the first Start.

The helper keeps the present semantics for a missing key. It stores 0 and returns the current field value unchanged. That matches the summary comment on Start, which says that for a missing key the field is left unchanged and 0 is stored. For a present key it returns GetInt of that key. The seven assignments in loadCounters keep the original order: maquiagem, cigarro, red, vee, both, nicky, piper. The key strings stay character for character, so saved data written by older builds is read the same way.

The lazy path deliberately does not flush. The add methods already leave flushing to commitChanges, and the SetInt(key, 0) seeds for missing keys will reach disk on the next commit together with the add's own SetInt.

With the change, the earlier example works out as follows. addRedScore(5) runs before Start, the guard sees countersLoaded false, and loadCounters sets redScore to 40 from "red_score". The add then makes it 45 and stores 45. A second add of −10 skips the load because the flag is now true and stores 35.

For a fresh save with no keys at all, the first addCigarette seeds all seven keys with 0 and leaves the fields at 0. It then bumps cigarroEntregue to 1 and stores 1. That is the same stored result a started manager gives today.

One subtle case involves the session reset in the test support code. It assigns 0 to all seven fields directly. If that happens after a load, the flag is true and the adds continue from 0 exactly as today. If it happens before any load, the first add now reads whatever is in the preferences, because resetting the fields alone no longer means a fresh count. That is the point of the change, but it probably means tests that expect counts from 0 also need empty or known preferences. That still has to be checked.

The test that reads maquiagemEntregue twice and compares the reads is unaffected. Reading a field never triggers a load, since the fields stay plain public statics and every name callers use is unchanged.

The header comment has to be rewritten, because the ordering requirement it states no longer holds. The doc comment on logBadgeStats stays accurate: it still prints the in-memory fields, which may hold unflushed writes, and they are now guaranteed to have been loaded first.

Tests should pin three things. First, with a stored value present and no Start, addRedScore, addVeeScore and addBothScore add onto that value, including negative amounts. Second, addCigarette, addMakeup, addNickyUse and addPiperUse increment from the stored count rather than from 0. Third, a missing key ends up stored as 0 plus the increment, and Start still reloads and flushes on every call.

@@ -2,8 +2,9 @@
  * Keeps seven play counters as static fields, each mirrored in PreviewLabs.PlayerPrefs under its
  * own string key. Start loads every stored value into its field, or seeds a missing key with 0,
  * then flushes once. Each add method changes its field and writes the new total with SetInt, but
- * none of them flushes; commitChanges does that. Because the fields start at 0, Start should run
- * before any add method, so that totals build on the stored values rather than overwriting them.
+ * none of them flushes; commitChanges does that. The fields start at 0, so each add method (and
+ * the stats log) first loads the stored values if neither Start nor an earlier call has done so
+ * this session; totals therefore build on the stored values even when an add runs before Start.
  */
 using UnityEngine;
 
@@ -22,55 +23,62 @@
 	public static int piperUsed;
 
 	/// <summary>
+	/// True once the stored counters have been read into the fields during this session.
+	/// </summary>
+	static bool countersLoaded = false;
+
+	/// <summary>
 	/// For a missing key the field is left unchanged and 0 is stored, so field and stored value
 	/// agree for a new save.
 	/// </summary>
 	void Start(){
 		// inicia se necessário
-		if (!PreviewLabs.PlayerPrefs.HasKey ("maquiagem_entregue")) {
-			PreviewLabs.PlayerPrefs.SetInt ("maquiagem_entregue", 0);
-		} else {
-			maquiagemEntregue = PreviewLabs.PlayerPrefs.GetInt ("maquiagem_entregue");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("cigarro_entregue")) {
-			PreviewLabs.PlayerPrefs.SetInt ("cigarro_entregue", 0);
-		} else {
-			cigarroEntregue = PreviewLabs.PlayerPrefs.GetInt ("cigarro_entregue");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("red_score")) {
-			PreviewLabs.PlayerPrefs.SetInt ("red_score", 0);
-		} else {
-			redScore = PreviewLabs.PlayerPrefs.GetInt ("red_score");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("vee_score")) {
-			PreviewLabs.PlayerPrefs.SetInt ("vee_score", 0);
-		} else {
-			veeScore = PreviewLabs.PlayerPrefs.GetInt ("vee_score");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("both_score")) {
-			PreviewLabs.PlayerPrefs.SetInt ("both_score", 0);
-		} else {
-			bothScore = PreviewLabs.PlayerPrefs.GetInt ("both_score");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("nicky_used")) {
-			PreviewLabs.PlayerPrefs.SetInt ("nicky_used", 0);
-		} else {
-			nickyUsed = PreviewLabs.PlayerPrefs.GetInt ("nicky_used");
-		}
-		if (!PreviewLabs.PlayerPrefs.HasKey ("piper_used")) {
-			PreviewLabs.PlayerPrefs.SetInt ("piper_used", 0);
-		} else {
-			piperUsed = PreviewLabs.PlayerPrefs.GetInt ("piper_used");
-		}
+		loadCounters ();
 
 		//Salva os valores nas preferências
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
 	/// <summary>
+	/// Reads every stored counter into its field, seeding missing keys with 0. Start calls it each
+	/// time; ensureCountersLoaded calls it only if nothing has loaded yet. Does not flush.
+	/// </summary>
+	static void loadCounters(){
+		maquiagemEntregue = loadCounter ("maquiagem_entregue", maquiagemEntregue);
+		cigarroEntregue = loadCounter ("cigarro_entregue", cigarroEntregue);
+		redScore = loadCounter ("red_score", redScore);
+		veeScore = loadCounter ("vee_score", veeScore);
+		bothScore = loadCounter ("both_score", bothScore);
+		nickyUsed = loadCounter ("nicky_used", nickyUsed);
+		piperUsed = loadCounter ("piper_used", piperUsed);
+		countersLoaded = true;
+	}
+
+	/// <summary>
+	/// Returns the stored value for key; for a missing key stores 0 and returns current unchanged.
+	/// </summary>
+	static int loadCounter(string key, int current){
+		if (!PreviewLabs.PlayerPrefs.HasKey (key)) {
+			PreviewLabs.PlayerPrefs.SetInt (key, 0);
+			return current;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// Loads the stored counters once per session if Start has not done it yet.
+	/// </summary>
+	static void ensureCountersLoaded(){
+		if (!countersLoaded) {
+			loadCounters ();
+		}
+	}
+
+	/// <summary>
 	/// Prints the in-memory fields, which may hold writes that commitChanges has not yet flushed.
 	/// </summary>
 	static void logBadgeStats(){
+		ensureCountersLoaded ();
 		Debug.Log ("maquiagem_entregue: " + maquiagemEntregue);
 		Debug.Log ("cigarro_entregue: " + cigarroEntregue);
 		Debug.Log ("red_score: " + redScore);
@@ -81,10 +89,12 @@
 	}
 
 	public static void addCigarette(){
+		ensureCountersLoaded ();
 		cigarroEntregue++;
 		PreviewLabs.PlayerPrefs.SetInt ("cigarro_entregue",cigarroEntregue);
 	}
 	public static void addMakeup(){
+		ensureCountersLoaded ();
 		maquiagemEntregue++;
 		PreviewLabs.PlayerPrefs.SetInt ("maquiagem_entregue", maquiagemEntregue);
 	}
@@ -93,22 +103,27 @@
 	/// s may be negative; for example redScore 10 and s = 5 stores 15 under "red_score".
 	/// </summary>
 	public static void addRedScore(int s){
+		ensureCountersLoaded ();
 		redScore = redScore + s;
 		PreviewLabs.PlayerPrefs.SetInt ("red_score", redScore);
 	}
 	public static void addVeeScore(int s){
+		ensureCountersLoaded ();
 		veeScore = veeScore + s;
 		PreviewLabs.PlayerPrefs.SetInt ("vee_score", veeScore);
 	}
 	public static void addBothScore(int s){
+		ensureCountersLoaded ();
 		bothScore = bothScore + s;
 		PreviewLabs.PlayerPrefs.SetInt ("both_score", bothScore);
 	}
 	public static void addNickyUse(){
+		ensureCountersLoaded ();
 		nickyUsed++;
 		PreviewLabs.PlayerPrefs.SetInt ("nicky_used", nickyUsed);
 	}
 	public static void addPiperUse(){
+		ensureCountersLoaded ();
 		piperUsed++;
 		PreviewLabs.PlayerPrefs.SetInt ("piper_used", piperUsed);
 	}
